The radio page fetches up to a hundred public stations and lays them all out as tiles in one scrolling panel. There is no way to narrow that list, so finding a station means scrolling and reading every tile. We want a search box above the tiles: typing part of a station name should leave only the matching tiles visible. The page should say how many matched, or that nothing did. Esc or a clear button should bring the full list back. A reload should respect the current search, and leaving the radio page should reset it.

Today `GetListRadio` asks for `nRadioCount` channels, which is 100, and `OnGetListRadioOK` builds one `RadioStation` tile per channel. Each tile goes straight into `panelListRadio`. The tile shows the name in `NameRadio` and keeps the id in a hidden `idRadio` label. The control offers nothing for finding a tile except scrolling the flow panel. With up to a hundred logos of similar size, a user who knows the name of the station they want still has to scan the whole grid. That is the gap I want to close. It is specific to this page: the tiles are only useful if the user can get to the one they mean.

The simplest approach that fits the code is to filter on the client side. All the data needed is already in the tiles, since every `RadioStation` carries its title in `NameRadio.Text`. A `FlowLayoutPanel` skips invisible children when it lays out, so setting `Visible = false` on non-matching tiles collapses the grid around the matches with no extra layout code. I considered asking the server for a filtered list instead. That would mean guessing at parameters of `VClient.GetListRadio` that nothing in this control uses, and it would change a request the server relies on. It would also add a network round trip per keystroke. Filtering the tiles we already hold avoids all of that.

Another option is to remove non-matching tiles and rebuild them when the filter changes. But tiles own their asynchronously loading logos, and rebuilding would restart every `LoadAsync` call. Hiding keeps the logos, and it keeps the `RadioStation` click path into `ListRadio.radioList.StartPlayBackRadio` exactly as it is.

The matching rule splits the typed text on spaces, dropping empty pieces. A tile matches when every piece occurs in its name, compared with `StringComparison.CurrentCultureIgnoreCase`. I use the current culture because station titles are often not English and the UI is translated through `_T.Get`. Case-insensitive matching is what users expect from a search box. Requiring all words lets a user type two fragments in any order. If there are no words, as with an empty box or only spaces, every tile matches, so the full list comes back.

Take three tiles titled "Rock FM", "Jazz Radio" and "FM Classic". Today all three are always shown and nothing can hide them. With the filter, typing "fm" leaves "Rock FM" and "FM Classic" visible, and the result label reads "Shown 2 of 3". Typing "fm rock" leaves only "Rock FM" and the label reads "Shown 1 of 3". Typing "news" hides all three and the label reads "No stations found". Clearing the box shows all three again and empties the label.

I do not want to reuse `labelStatus` for the result text. That label already carries playback state. `ShowStatus` writes "Loading...", the limit and offline messages into it through `BeginInvoke` from `RadioManager` events. `Play` writes errors from `StartPlay` into it, and `OnGetListRadioOK` clears it at the end of a load. Sharing it would let a playback error or a loading message wipe out the search result, and the reverse. So the result gets its own label next to the search box. The `_T.Get` keys are "No stations found" and "Shown {0} of {1}", passed through `String.Format`. If a translation is missing, `_T.Get` presumably hands back the key, which still reads correctly.

The layout needs room for a row holding the "Search:" label, the text box, a "Clear" button and the result label. The title sits at y 40 with height 30, and the panel currently starts at y 79 with height 472, so its bottom edge is at 551. I put the row at about y 80. I move the panel down to y 109 and shrink it to height 442, so its bottom edge stays at 551 and the overall control size of 934 by 581 does not change. The row uses the left part of the width, up to 725, so it stays under the title and the now-playing labels. The tab order puts the search box and its button before the panel: the panel's `TabIndex` goes from 4 to 8, and the new controls take 4 to 7. The "Search:" and "Clear" texts go through `_T.Get` in the constructor, the same way `labelTitle.Text` already does.

The result depends on when the filter runs. Typing calls it from `TextChanged`. A load must call it too. Otherwise a user who had typed "jazz" and then reloaded would see every new tile while the box still says "jazz". So `OnGetListRadioOK` calls the filter once, after the loop that adds tiles. Running it after the loop rather than per tile means one layout pass. The result counts against the freshly loaded set, and `RemoveTiles` has already emptied the panel.

The failure path is different. When `jsonResult.channels` is null, `OnGetListRadioOK` returns through `OnGetListRadioFail` before `RemoveTiles`, so the old tiles stay. Their visibility and the result label already match the current text, and nothing needs to happen there.

`DeleteFormsRadio` is what the main form calls when leaving the page. It stops playback, removes the tiles and blanks the three labels. It should also reset the search, so that the next visit starts from the full list. Setting the box to an empty string raises `TextChanged`. The filter then runs over an empty panel, blanks the result label and disables the clear button. I do not repeat those steps by hand.

The filter wraps the visibility loop in `SuspendLayout` and `ResumeLayout(true)` on the panel. Toggling up to a hundred tiles would otherwise relayout on each change. It also resets `AutoScrollPosition` to the origin. Without that, a user scrolled far down in the full list could filter and land on blank space below the few remaining matches. The loop casts each child with `as RadioStation` and skips anything else. `RemoveTiles` already treats every child as disposable without caring about its type, and the count should only include station tiles.

Esc handling goes on the text box's `KeyDown`. It empties the text and sets `Handled` and `SuppressKeyPress`, so the key does not also produce a system beep or reach a parent's cancel handling. The "Clear" button does the same and puts focus back in the box so the user can type again at once. It starts disabled and is enabled only while the filter holds at least one word, so its state always reflects whether a filter is active.

Callers keep working as they do. `MainForm` still calls `GetListRadio` and `DeleteFormsRadio`. `RadioManager` still calls `ReStart`, and `RadioStation` still calls `StartPlayBackRadio` through the static `radioList`. None of those signatures change. The filter only touches tile visibility and its own label, so playback, restart and status behaviour stay as they are. One consequence is that a station can keep playing while its tile is hidden, which seems right.

A test should pin down several cases. It should check case-insensitive matching, such as "fm" against "Rock FM". It should check that all words are required in any order, with "rock fm" against "Rock FM" and not "FM Classic". Whitespace-only input should show everything. A reload should keep the current filter applied. `DeleteFormsRadio` should leave an empty box, an empty result label and a disabled clear button. It is also worth checking the count text for both the zero-match and the partial-match cases.

@@ -32,12 +32,18 @@
         private Label labelTrack;
         private Label labelStatus;
         private FlowLayoutPanel panelListRadio;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Button buttonClearFilter;
+        private Label labelFilterResult;
 
         public ListRadio()
         {
             InitializeComponent();
 
             labelTitle.Text = _T.Get(labelTitle.Text);
+            labelFilter.Text = _T.Get(labelFilter.Text);
+            buttonClearFilter.Text = _T.Get(buttonClearFilter.Text);
             vcTalnotra = new VClient(Broadcaster.Properties.Settings.Default.Protocol);
             radioManager = new RadioManager(this);
             // события RadioManager приходят не из потока UI
@@ -90,6 +96,8 @@
                     radio.ImageRadio.LoadAsync((string)channel.logo_url);
                 panelListRadio.Controls.Add(radio);
             }
+            // Tiles from a new load obey the search text already typed in.
+            ApplyFilter();
             labelStatus.Text = "";
             return true;
         }
@@ -146,6 +154,8 @@
             radioManager.StopRePlay();
             radioManager.StopMp3FromUrl();
             RemoveTiles();
+            // Clearing the text fires TextChanged, which also resets the result label and button.
+            textFilter.Text = "";
             labelNameRadio.Text = "";
             labelTrack.Text = "";
             labelStatus.Text = "";
@@ -157,6 +167,68 @@
             // on each pass and index 0 is always the next tile.
             while (panelListRadio.Controls.Count > 0)
                 panelListRadio.Controls[0].Dispose();
+        }
+
+        /* строка поиска: показываем только плитки, в названии которых есть все введённые слова */
+        private void ApplyFilter()
+        {
+            string[] words = textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int nTotal = 0;
+            int nShown = 0;
+            panelListRadio.SuspendLayout();
+            foreach (Control control in panelListRadio.Controls)
+            {
+                RadioStation radio = control as RadioStation;
+                if (radio == null)
+                    continue;
+                nTotal++;
+                bool bMatch = MatchesFilter(radio.NameRadio.Text, words);
+                // Hidden tiles are skipped by the flow layout, so the matches close up.
+                radio.Visible = bMatch;
+                if (bMatch)
+                    nShown++;
+            }
+            panelListRadio.ResumeLayout(true);
+            panelListRadio.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            buttonClearFilter.Enabled = words.Length > 0;
+            if (words.Length == 0)
+                labelFilterResult.Text = "";
+            else if (nShown == 0)
+                labelFilterResult.Text = _T.Get("No stations found");
+            else
+                labelFilterResult.Text = String.Format(_T.Get("Shown {0} of {1}"), nShown, nTotal);
+        }
+
+        private static bool MatchesFilter(string strName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (strName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc сбрасывает поиск
+            if (e.KeyCode == Keys.Escape)
+            {
+                textFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            textFilter.Text = "";
+            textFilter.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +247,10 @@
             this.labelTrack = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.panelListRadio = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.buttonClearFilter = new System.Windows.Forms.Button();
+            this.labelFilterResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -213,10 +289,45 @@
             // panelListRadio
             // 
             this.panelListRadio.AutoScroll = true;
-            this.panelListRadio.Location = new System.Drawing.Point(30, 79);
+            this.panelListRadio.Location = new System.Drawing.Point(30, 109);
             this.panelListRadio.Name = "panelListRadio";
-            this.panelListRadio.Size = new System.Drawing.Size(874, 472);
-            this.panelListRadio.TabIndex = 4;
+            this.panelListRadio.Size = new System.Drawing.Size(874, 442);
+            this.panelListRadio.TabIndex = 8;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(30, 83);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(70, 15);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Search:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(100, 80);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(230, 20);
+            this.textFilter.TabIndex = 5;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+            // 
+            // buttonClearFilter
+            // 
+            this.buttonClearFilter.Enabled = false;
+            this.buttonClearFilter.Location = new System.Drawing.Point(340, 79);
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new System.Drawing.Size(75, 22);
+            this.buttonClearFilter.TabIndex = 6;
+            this.buttonClearFilter.Text = "Clear";
+            this.buttonClearFilter.UseVisualStyleBackColor = true;
+            this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
+            // 
+            // labelFilterResult
+            // 
+            this.labelFilterResult.Location = new System.Drawing.Point(425, 83);
+            this.labelFilterResult.Name = "labelFilterResult";
+            this.labelFilterResult.Size = new System.Drawing.Size(300, 15);
+            this.labelFilterResult.TabIndex = 7;
             // 
             // ListRadio
             // 
@@ -226,6 +337,10 @@
             this.Controls.Add(this.labelNameRadio);
             this.Controls.Add(this.labelTrack);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.buttonClearFilter);
+            this.Controls.Add(this.labelFilterResult);
             this.Controls.Add(this.panelListRadio);
             this.Name = "ListRadio";
             this.Size = new System.Drawing.Size(934, 581);
